After a server restart, the client tries only once to renew its event subscriptions. If that attempt fails while the server is still coming up, the client stays connected but silently receives no events. Renewal should be retried on later successful pings until it succeeds, without repeating the "online" notice.

When a ping reports a changed session id, the restart block posts its notice, calls ReSubscribeToEvents and returns. The old comment ties that call to ticks whose ping reported a changed id, and nothing records whether the call succeeded. A server that has just restarted may answer a ping and still refuse or time out on the heavier subscription call. The exception then leaves the tick, and the next ping carries an id that is no longer new, so nobody asks for the subscriptions again.

What is missing is a memory of unfinished work, so I keep a flag, _isResubscribeNeeded, which the restart block sets and which is cleared only after ReSubscribeToEvents returns. Another way would be to treat the restart as still in progress until the renewal works, but that flag also drives the notice, and the user could be told repeatedly that the server is online. A separate flag leaves the notice logic alone. The call moves below the restart block so that the first attempt and any retry share one path, and it requires _isServiceStopped to be false, because renewing against a server that has just failed a ping is pointless.

Take pings returning A, B, B, with the first renewal failing. Today the second tick throws out of ReSubscribeToEvents and the third does nothing about subscriptions. With the flag, the second tick still throws, but _isResubscribeNeeded stays true, and the third tick calls ReSubscribeToEvents again and clears the flag if it returns. If a failed ping falls between the two B results, the retry waits for the next successful one.

The early return can go: the restart block always ends with _isServiceStoppedOrRestartedMessageShown true, so the offline condition cannot hold on that tick. The comment describing the return has to change with it. I do not swallow exceptions from the renewal; they leave the tick as they do now, and the flag survives whatever their type. A test should pin down that a failed renewal is repeated on the next successful ping with an unchanged id, that it stops after one success, and that only one online notice appears.

@@ -38,6 +38,10 @@
         /// by a successful ping that is not the first.
         /// </summary>
         private bool _isServiceStoppedOrRestartedMessageShown;
+        /// <summary>
+        /// Set by a server restart and cleared only once the event subscriptions have been renewed.
+        /// </summary>
+        private bool _isResubscribeNeeded;
         private readonly object _locker = new object();
 
         public SubscriptionManager(
@@ -106,8 +110,8 @@
                 }
 
 
-                // While the restart flag is set, the method returns after this block, so the
-                // offline warning is never checked on that tick.
+                // While the restart flag is set, this block leaves the notice marked as shown, so
+                // the offline warning is never posted on that tick.
                 if (_isServiceRestarted)
                 {
                     if (!_isServiceStoppedOrRestartedMessageShown)
@@ -147,11 +151,17 @@
                         _isServiceStoppedOrRestartedMessageShown = true;
                     }
 
-                    // Runs on every tick whose ping reported a changed id, even when the notice
-                    // was already shown, so the subscriptions match the new server session.
+                    _isResubscribeNeeded = true;
+                }
+
+                // The flag is cleared only after the call returns, so a failed renewal is tried
+                // again on the next successful ping, even though the session id is the same.
+                if (_isResubscribeNeeded && !_isServiceStopped)
+                {
                     _notificationService.ReSubscribeToEvents();
-                    return;
+                    _isResubscribeNeeded = false;
                 }
+
                 // Не отвечает
                 if (_isServiceStopped && !_isServiceStoppedOrRestartedMessageShown)
                 {
